A tie whose level is meant to sit exactly at the base or the top of the mesh can vanish from the model. If the entered level and the mesh bound differ only by floating-point rounding, on the wrong side, no tie is meshed and nothing says so. Just inside the bound, the tie is placed a hair away from the edge instead of on it.

Ties whose level matches the mesh base or top to within 1e-6 should be meshed exactly on that bound. Levels clearly inside the height must stay where they are, and levels clearly outside must still produce no tie.

The first action decides whether a tie gets any geometry by comparing its application level directly with `MeshContext.ZBase` and `MeshContext.ZTop`. The bounds are inclusive, so somebody did intend a tie at the very top or bottom to be legal. But the inclusion only holds when both doubles are identical to the last bit, and that is a fragile thing to ask of a level and a bound that probably reach this point by different routes.

Take a mesh top computed as 0.1 + 0.7, which is 0.7999999999999999 in double arithmetic, and a tie entered at 0.8. Today `lierneLevel <= MeshContext.ZTop` is false, so the loop over the walls never runs and no segment is created. When results are populated, the tag has no entry, an empty index list is recorded for the action and the method returns. The user asked for a tie at the top and gets a model without one, with no sign of it in this code.

The mirror case is quieter. With a top at 10 and a level of 9.9999999, the comparison passes and both end points take the level as entered, so the constraint runs 1e-7 below the edge of the wall. A mesher given two nearly coincident lines will probably produce very flat elements there, or merge the lines in its own way; I would have to check which. Either way, the tie belongs on the edge.

Simply widening the two comparisons by a tolerance would cure the first case only halfway: the tie would be accepted, but its points would lie slightly outside the mesh. Clamping the level to the range would be worse, because a tie well above the wall would be pulled down onto it, although today it deliberately yields nothing. So I want the decision and the level to come together: near the base, use the base; near the top, use the top; otherwise keep the entered level and apply the same inclusive range check as now. A small private helper, `TryGetMeshLevel`, returns both answers, and the loop keeps using `lierneLevel` for its points, only now with the settled value.

For the tolerance, the hinge test already treats coordinates closer than 0.000001 as the same position, with a strict comparison. I reuse that value rather than invent another, and give it a name, `PositionTolerance`, so the two position checks cannot drift apart. The hinge test keeps its value and its strictness, so its answers do not move.

With the new lines, the level 0.8 against a top of 0.7999999999999999 differs by about 1e-16, so the tie is meshed at the top itself. The level 9.9999999 under a top of 10 becomes 10. A level of 5.5 between 0 and 10 is near neither bound and comes back as 5.5, while 10.01 is farther than the tolerance from the top, fails the range check and still adds no segments. If the mesh were so thin that both bounds were within tolerance, the base would win, which hardly matters at that scale.

The application level is still read before the first-action test, and later stages still add no geometry, so the stage logic is untouched. The coordinator builds this class from the project, the action and the mesh context, and that constructor stays as it is. What does need care is the wording of the comments: the file summary speaks of segments at the tie level, and the remark on missing tags gives a level outside the mesh height as its example. Both have to allow for the tolerance.

A test should pin down the z of the constraint segments for a level a rounding error above the top, one a rounding error below the base, and one 1e-7 inside each bound, all expecting the bound exactly. It should also hold a mid-height level unchanged, and expect no segments for a level 0.01 beyond either bound.

@@ -1,6 +1,7 @@
 /*
  * Models a horizontal tie around the walls. For the first action, AddGeometriesToStructure adds
- * one constraint segment per wall at the tie level, each tagged _tag. PopulateGeometries maps each
+ * one constraint segment per wall at the tie level, moved onto the mesh base or top when it lies
+ * within PositionTolerance of it, each tagged _tag. PopulateGeometries maps each
  * tagged mesh edge to populated nodes. The first action creates new segments and stores an
  * inactive copy in PopulatedMeshEdges. Later stages find that stored segment by its endpoints,
  * clone it, update some properties and add it to the phase. Each stage records its segment indices
@@ -28,6 +29,11 @@
 	/// edges that were tagged when the first stage was meshed.
 	/// </summary>
 	private readonly string _tag;
+	/// <summary>
+	/// Two coordinates closer than this are taken as the same position, both for the tie level
+	/// against the mesh bounds and for the hinges against the wall nodes.
+	/// </summary>
+	private const double PositionTolerance = 0.000001;
 
 	public LiernePopulator(Project project, KReaAction kReaAction, MesherContext meshContext) : base(kReaAction, meshContext) {
 		_project = project;
@@ -39,13 +45,11 @@
 	}
 
 	public override void AddGeometriesToStructure() {
-		var lierneLevel = _lierne3D.NiveauApplication.Value;
+		var niveauApplication = _lierne3D.NiveauApplication.Value;
 
-		// The bounds are inclusive; a tie level outside [ZBase, ZTop] adds no segments, and
-		// PopulateGeometries then finds no tagged edges.
-		if (IsFirstAction() &&
-			MeshContext.ZBase <= lierneLevel &&
-			lierneLevel <= MeshContext.ZTop) {
+		// A tie level that TryGetMeshLevel rejects adds no segments, and PopulateGeometries then
+		// finds no tagged edges.
+		if (IsFirstAction() && TryGetMeshLevel(niveauApplication, out var lierneLevel)) {
 			foreach (var wall in _walls) {
 				var pt1 = new Vec3(wall.Node1.X.Value, wall.Node1.Y.Value, lierneLevel);
 				var pt2 = new Vec3(wall.Node2.X.Value, wall.Node2.Y.Value, lierneLevel);
@@ -55,9 +59,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the level at which the tie is meshed. A level within PositionTolerance of ZBase or
+	/// ZTop, on either side, is moved exactly onto that bound, so that rounding neither drops the
+	/// tie nor leaves it just beside the edge. Returns false when the level is outside the mesh
+	/// height. With bounds 0 and 10, 10.0000001 gives 10, 5.5 stays 5.5 and 10.01 is rejected.
+	/// </summary>
+	private bool TryGetMeshLevel(double niveauApplication, out double meshLevel) {
+		if (Math.Abs(niveauApplication - MeshContext.ZBase) < PositionTolerance) {
+			meshLevel = MeshContext.ZBase;
+			return true;
+		}
+		if (Math.Abs(niveauApplication - MeshContext.ZTop) < PositionTolerance) {
+			meshLevel = MeshContext.ZTop;
+			return true;
+		}
+		meshLevel = niveauApplication;
+		return MeshContext.ZBase <= niveauApplication && niveauApplication <= MeshContext.ZTop;
+	}
+
 	public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults) {
 		// TaggedEdges has no entry for the tag if the tie was never meshed, for example a level
-		// outside the mesh height.
+		// outside the mesh height and not within PositionTolerance of its bounds.
 		if (!meshRawResults.TaggedEdges.ContainsKey(_tag)) {
 			mesherResults.ActionGeometries.AddActionGeometriesIndex(_lierne3D, new List<int>());
 			return;
@@ -137,7 +160,7 @@
 			var wallStructure = _walls[i];
 			var x1 = wallStructure.Node1.X.Value;
 			var y1 = wallStructure.Node1.Y.Value;
-			if (Math.Abs(x - x1) < 0.000001 && Math.Abs(y - y1) < 0.000001) {
+			if (Math.Abs(x - x1) < PositionTolerance && Math.Abs(y - y1) < PositionTolerance) {
 				return true;
 			}
 		}
